The room client sends a new Start or Leave packet every time the button is pressed. A double click, or an impatient second press while the server is still answering, puts duplicate requests on the wire. The UI also has no way to tell that a request is already in flight.

The client should remember that a start or leave request is outstanding and hold back repeats until the server answers, disconnects, or a configurable wait runs out. It should also expose whether each request is still pending, so the room screen can reflect that.

Right now `StartGame` and `LeaveRoom` are one-liners that build a packet and hand it to `connection.Send`. Nothing records that a request went out. RoomManager calls `client.StartGame()` and `client.LeaveRoom()` straight from its own handlers, which are probably wired to buttons. Every press therefore becomes a packet. For Start that matters: the server may answer the first request with "WaitingForMorePlayers" and then see a second identical request, or it may start loading the game while a second Start is still queued behind it.

Example: the owner clicks Start at Time.time 10.0 and again at 10.2. Today two "Start" packets are sent. With the change, the first click records 10.0. At the second click 10.2 − 10.0 = 0.2, which is below the default wait of 5 seconds, so the request is logged and dropped. If the server says nothing at all and the user clicks again at 16.0, the difference is 6.0. That is not below 5, so the request goes out again. A lost or ignored request therefore never locks the button for good.

I considered a plain boolean per request. It is simpler, but it depends entirely on the server answering with something the switch recognises. If the server stays silent, the client could never start or leave again. A timestamp compared against a public `requestTimeout` field avoids that. The field can be tuned in the inspector like `localTest`, and setting it to zero or below switches the throttling off. The timestamps start at `float.NegativeInfinity`, so `Time.time - startRequestedAt` is positive infinity. That is never below the timeout, so nothing counts as pending before the first request. The same value serves as the "cleared" state. I use the property form with an explicit getter rather than an expression body, because it matches the older style of the file.

The pending state has to be cleared whenever the server has clearly answered. In the packet callback the answers are these:

- "LoadGame" and "WelcomeLobby" both end the room. Both clear everything, even though reading stops right after.
- "WaitingForMorePlayers" is the direct refusal of a Start, so it clears only the start timestamp. The owner can then press Start again once more players arrive.
- The default branch turns unknown headers into errors for RoomManager to show. The client cannot tell whether such an error refuses a start, a leave or a parameter change, so it releases both requests. At worst one extra request becomes possible after an unrelated error, which is still the behaviour of today.
- `DisconnectCallback` also clears both, since any pending answer can no longer arrive on a dead connection.

Start is held back while either a start or a leave is pending. Starting a game after already asking to leave makes no sense. Leave, on the other hand, is held back only by an earlier leave. A user who is stuck waiting for a start should still be able to walk out of the room.

`SendIntPacket` and `SelectIcon` are left alone. Parameter changes and icon picks are naturally idempotent: repeating them sends the same value again, and the server answers with "GameParameters" or "PlayerIcons" anyway. The duplicate problem is specific to the two one-shot room actions. Keeping the scope there also leaves RoomManager's `SetIntParam` path and IconSelector's `SelectIcon` call exactly as they are.

Nothing changes on the wire. The packets still have the headers "Start" and "Leave" with no payload, and no header is added or reinterpreted. Callers keep compiling: `StartGame()` and `LeaveRoom()` keep their signatures. The only observable difference is that a repeated call inside the wait window is skipped with a log line instead of being sent. `StartPending` and `LeavePending` are new read-only properties that RoomManager can poll later to grey out buttons. Nothing is forced to use them.

Edge cases. `Time.time` is frozen while `Time.timeScale` is zero. If the room screen ever pauses time, a pending request would then stay pending until an answer arrives. That matches the intent, since the server still answers. A request that the server answers with "StartPing" or "RoomOwner" does not clear anything. Those are not replies to Start or Leave, so the timeout covers them.

A test should pin down the following:

- Two `StartGame` calls within the timeout send exactly one packet.
- A call after the timeout sends another packet.
- Receiving "WaitingForMorePlayers" allows an immediate second Start.
- An unrecognised header releases both requests.
- A disconnect resets both properties to false.
- With `requestTimeout` at 0, every call sends, as before.

@@ -16,6 +16,31 @@
 	private RoomManager manager;
 
 	public bool localTest = false;
+
+	// Seconds to wait for the server to answer a start or leave request before another one
+	// may be sent. Zero or less disables the wait and every request is sent.
+	public float requestTimeout = 5f;
+
+	private float startRequestedAt = float.NegativeInfinity;
+	private float leaveRequestedAt = float.NegativeInfinity;
+
+	// True while a Start request has been sent and not yet answered (or timed out).
+	public bool StartPending
+	{
+		get { return Time.time - startRequestedAt < requestTimeout; }
+	}
+
+	// True while a Leave request has been sent and not yet answered (or timed out).
+	public bool LeavePending
+	{
+		get { return Time.time - leaveRequestedAt < requestTimeout; }
+	}
+
+	private void ClearPendingRequests()
+	{
+		startRequestedAt = float.NegativeInfinity;
+		leaveRequestedAt = float.NegativeInfinity;
+	}
 	
     // Start is called before the first frame update
     void Start()
@@ -54,11 +79,23 @@
 
     public void StartGame()
     {
+	    if (StartPending || LeavePending)
+	    {
+		    Debug.Log("RoomClient: start or leave request already pending, not sending Start");
+		    return;
+	    }
+	    startRequestedAt = Time.time;
 	    connection.Send(new SerialPacket("Start"));
 	}
 
     public void LeaveRoom()
     {
+	    if (LeavePending)
+	    {
+		    Debug.Log("RoomClient: leave request already pending, not sending Leave");
+		    return;
+	    }
+	    leaveRequestedAt = Time.time;
 	    connection.Send(new SerialPacket("Leave"));
 	}    
 
@@ -81,6 +118,7 @@
 		    case "LoadGame":
 			    Debug.Log("RoomClient: loading game scene. Stop reading");
 			    manager.LoadGame();
+			    ClearPendingRequests();
 			    this.reading = false;
 			    break;
 
@@ -118,10 +156,13 @@
 		    case "WaitingForMorePlayers":
 			    Debug.Log("RoomClient: Waiting for more players");
 			    manager.ShowError("Waiting for more players", true);
+			    // The server refused the start, so another Start may be sent.
+			    startRequestedAt = float.NegativeInfinity;
 			    break;
 
 		    case "WelcomeLobby":
 			    manager.LoadLobby();
+			    ClearPendingRequests();
 			    this.reading = false;
 			    break;
 
@@ -132,6 +173,8 @@
 		    default:
 			    // Unrecognised headers become error packet names, which RoomManager displays and
 			    // passes to any SetParameter registered for that name.
+			    // An error may answer a start or leave request, so both are released.
+			    ClearPendingRequests();
 			    manager.ShowError(packets.Header);
 			    break;
 			    
@@ -144,6 +187,7 @@
 	    {
 		    Debug.Log("Lobby client: we're disconnected");
 		    connection = null;
+		    ClearPendingRequests();
 		    manager.GoToLogin();
 	    }
     }
